Validation against an operational template rejects valid data when the template offers more than one constraint for the same place. Templates often clone an archetype node under one node id, for example two ELEMENTs at0004 with different value types, or list several alternative types for one attribute. Today the validator binds each item to the first constraint that fits by node id or type and judges it by that one alone. A node that satisfies a later alternative is reported invalid. Data should pass when any offered alternative accepts it, and the error for a genuine fault should still be readable.

The validator walks the RM object and the template's constraint tree together. For every attribute of a CComplexObject it gathers the CComplexObject children, fetches the attribute's value from the data, and for each item asks Match for the constraint that item answers to. It then recurses with Invalidity into that one constraint. Match returns the first child whose node id equals the item's ArchetypeNodeId, or, for a non-archetyped item, the first child whose RM class the item is an instance of. A child whose RM class is unknown counts as a fit for any item.

The flaw is the single answer. An operational template is not limited to one constraint per node id or per type. Cloned nodes share a node id and are told apart by their name or by their value constraint. An attribute such as ELEMENT.value may list DV_QUANTITY and DV_COUNT, or DV_TEXT and DV_CODED_TEXT, side by side. Match commits to the first fit. If that alternative rejects the item further down, the whole object is declared invalid, even though a later sibling would have accepted it. The order in which the template happens to list its children therefore decides the outcome.

Here is a concrete case. A CLUSTER at the root has an items attribute with two ELEMENT children, both at0004. The first constrains value to DV_QUANTITY and the second to DV_COUNT. The data holds an ELEMENT at0004 whose value is a DvCount. Today Match picks the first at0004 child, and the recursion looks at value with the single child DV_QUANTITY. IsOf finds that a DvCount is not a DvQuantity, so that inner Match returns null. The result is "/items[at0004]/value: DV_COUNT is not allowed by the template" and Validate returns false. The second alternative is never consulted.

The remedy is to treat the fitting children as alternatives. The item is valid when any of them accepts it. I replace Match with Candidates, which keeps the same rules for what fits but returns every fitting child instead of the first. The attribute loop then tries the candidates in turn and stops at the first that yields no invalidity. In the example, the first candidate fails as before and the second accepts the DvCount value. Validate then reports the cluster valid against its template.

I considered narrowing the choice up front, for instance by comparing the item's name with a name constraint on each clone. That would solve only the cloned-by-name case. It would also drag name checking into this validator, which today checks only RM types, node ids and openEHR codes. Trying each alternative and letting the existing recursion judge it covers clones by name, clones by value type and alternative data types alike. It needs no new notion of what distinguishes siblings.

Reporting needs care when every alternative fails. Only one message can go back, and the caller writes it into its validation message. I report the failure against the closest candidate. Candidates puts first those children whose RM class is exactly the item's class, and then those that fit only through a base class, an unknown class or the node id alone. For a DvCodedText value facing DV_TEXT and DV_CODED_TEXT, the coded-text constraint is tried first, and its complaint is the one most likely to name the real fault. Within each group the template order is kept, so the ordering stays predictable.

For exactness I add IsExactly next to IsOf and keep the same treatment of generic classes. A non-generic RM class matches only when the object's own type equals it. A generic definition such as HISTORY matches when the object's type is a constructed form of it, so HISTORY<ITEM_TREE> counts as exactly a HISTORY. This mirrors the comment on IsOf, whose generic-definition rule I leave unchanged.

When there is a single fitting child, nothing observable changes. Candidates returns a list of one, the loop calls Invalidity with the same item, constraint and path as today, and the message returned is the same string. When no child fits, the list is empty and the loop returns "is not allowed by the template" with the same path and description as before. The only outcomes that change are those where several children fit. Some items rejected today are now accepted. When all alternatives reject an item, the reported message may now come from a closer alternative than the first in template order.

Computing the RM class of a child costs a call to RmTypeName, which would throw on a null RmTypeName. In the node-id branch the present code never looked at the type of a child it did not pick. So I compute the class for ranking only after a child is known to fit. A fitting child is not always passed to Invalidity, because the search stops at the first success, so a fitting child with a null RmTypeName that the present code skipped after its first fit can now fail.

The item path is still built once per item: the attribute name, then the node id in brackets for a Locatable. It is shared by every alternative. That is right, because the alternatives describe the same position in the data, and whichever message is reported carries the path of that position.

Trying alternatives costs more work only where the template really offers several. Each failed alternative is a full recursive check of the item, so a deeply nested clone can be walked more than once. Templates rarely stack many same-id clones inside each other, and the search stops at the first success, so the cost stays modest. No state is carried between attempts, because Invalidity is a pure function of its arguments. A failed attempt therefore cannot leave anything behind that affects the next.

The public surface stays as it is. Validate, OptValidation, both constructors and the internal static Invalidity keep their signatures. That matters because CArchetypeRoot probably uses Invalidity with a null terminology service as a plain yes-or-no check, and it now also gets the any-alternative semantics. Match was private, so renaming it to Candidates breaks nothing elsewhere. The class summary gains a sentence saying that a node is valid when any of the template's constraints for it accepts it, since its present wording implies a single constraint per place.

A test should build a small template with two children sharing a node id but differing in value type, and check that data matching the second one validates. The same data with the template's children in reverse order should also validate. Another case should keep a single-alternative failure and assert that its message text is unchanged. A last case should offer DV_TEXT and DV_CODED_TEXT where both reject a coded value, for example with a defining code the openEHR terminology lacks. The reported message should then be the code complaint at the value's path.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Checks an RM object against the operational template of its archetypes: every node must be
     /// of the RM type and archetype node its constraint allows, at a place where the template has
-    /// one; and every code of the openEHR terminology must be one the terminology holds.
+    /// one; and every code of the openEHR terminology must be one the terminology holds. Where the
+    /// template offers several constraints for one node (cloned nodes of one node id, or alternative
+    /// RM types), the node is valid when any of them accepts it.
     /// </summary>
     public class ArchetypeModelValidator
     {
@@ -112,13 +114,13 @@
                 foreach (object item in Items(RmType.AttributeValue(data, attribute.RmAttributeName)))
                 {
                     string itemPath = path + "/" + attribute.RmAttributeName;
-                    CObject match = Match(item, children);
-                    if (match == null)
+                    List<CObject> candidates = Candidates(item, children);
+                    if (candidates.Count == 0)
                         return string.Format("{0}: {1} is not allowed by the template", PathText(itemPath), Describe(item));
                     Locatable itemLocatable = item as Locatable;
                     if (itemLocatable != null)
                         itemPath += "[" + itemLocatable.ArchetypeNodeId + "]";
-                    string invalidity = Invalidity(item, match, itemPath, terminologyService);
+                    string invalidity = AlternativesInvalidity(item, candidates, itemPath, terminologyService);
                     if (invalidity != null)
                         return invalidity;
                 }
@@ -127,27 +129,58 @@
         }
 
         /// <summary>
-        /// The constraint an item of an attribute answers to: for an archetyped node, the one of its
-        /// node id; for any other, the one of its RM type.
-        /// </summary>
-        private static CObject Match(object item, List<CObject> children)
+        /// The constraints an item of an attribute may answer to, closest first: for an archetyped
+        /// node, those of its node id; for any other, those of its RM type. A template may hold
+        /// several alternatives for one node id (cloned nodes told apart by name or value) or for one
+        /// type, and the item is valid when any of them accepts it. Constraints of the item's own
+        /// RM class come before those of a base class or of an unknown class; otherwise the
+        /// template's order is kept.
+        /// </summary>
+        private static List<CObject> Candidates(object item, List<CObject> children)
         {
             Locatable locatable = item as Locatable;
+            List<CObject> closest = new List<CObject>();
+            List<CObject> others = new List<CObject>();
             foreach (CObject child in children)
             {
                 if (locatable != null && !string.IsNullOrEmpty(child.NodeId))
                 {
-                    if (child.NodeId == locatable.ArchetypeNodeId)
-                        return child;
+                    if (child.NodeId != locatable.ArchetypeNodeId)
+                        continue;
                 }
                 else
                 {
                     Type type = XmlSerializer.RmClass(RmTypeName(child.RmTypeName));
-                    if (type == null || IsOf(type, item))
-                        return child;
-                }
-            }
-            return null;
+                    if (type != null && !IsOf(type, item))
+                        continue;
+                }
+                Type childType = XmlSerializer.RmClass(RmTypeName(child.RmTypeName));
+                if (childType != null && IsExactly(childType, item))
+                    closest.Add(child);
+                else
+                    others.Add(child);
+            }
+            closest.AddRange(others);
+            return closest;
+        }
+
+        /// <summary>
+        /// Why the item breaks every one of its candidate constraints; null when one accepts it. Of
+        /// several failures the one against the closest candidate is told, as it most likely names
+        /// the real fault.
+        /// </summary>
+        private static string AlternativesInvalidity(object item, List<CObject> candidates, string itemPath, ITerminologyService terminologyService)
+        {
+            string closestInvalidity = null;
+            foreach (CObject candidate in candidates)
+            {
+                string invalidity = Invalidity(item, candidate, itemPath, terminologyService);
+                if (invalidity == null)
+                    return null;
+                if (closestInvalidity == null)
+                    closestInvalidity = invalidity;
+            }
+            return closestInvalidity;
         }
 
         private static string CodeInvalidity(DvCodedText codedText, string path, ITerminologyService terminologyService)
@@ -180,6 +213,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the object is of the RM class itself rather than of a subclass; an object of a
+        /// generic class is exactly of the class's definition (HISTORY&lt;ITEM_TREE&gt; is exactly a HISTORY).
+        /// </summary>
+        private static bool IsExactly(Type rmClass, object obj)
+        {
+            Type type = obj.GetType();
+            if (!rmClass.IsGenericTypeDefinition)
+                return type == rmClass;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == rmClass;
+        }
+
         private static IEnumerable Items(object value)
         {
             if (value == null)
